PopupSecurityHelper only offers the matrix from WPF units to device pixels for a visual. Popup code that starts from pixel coordinates, such as a native window position, also needs the opposite matrix, with the same identity fallback, so that it converts correctly on scaled displays.

GetTransformToDevice resolves the composition target of a visual and returns its TransformToDevice, or Matrix.Identity when there is no visual, no HwndSource, or the target is null or disposed. That covers only one direction. Code that holds device pixels and wants WPF units has to invert the result itself or repeat the lookup. PopupEx multiplies a visual transform by this matrix, so the existing method has to keep its signature and its results.

WPF already exposes TransformFromDevice on the composition target, so I read that property instead of inverting a matrix. The awkward part is the lookup, because the disposed check goes through a reflected property on PointUtil, and I don't want two copies of it. I therefore turn the existing body into a private helper that returns the usable CompositionTarget or null. GetTransformToDevice and a new GetTransformFromDevice both sit on top of it. A boolean direction parameter on the existing method would be shorter, but it would make call sites harder to read and would change a public signature.

At 144 DPI, TransformToDevice scales by 1.5. A pixel point of (300, 150) put through the only matrix available today becomes (450, 225), which is the wrong direction. Through GetTransformFromDevice it becomes (200, 100). For a null visual, GetTransformToDevice returns identity today and still does, and the new method also returns identity, so (300, 150) stays (300, 150).

The fallback moves from the lookup into the two public methods, so the comment that says identity is returned there has to describe the null result instead. The new method carries the same security attributes as the existing one, since it reaches the same lookup. A test should check that both methods return identity for a null visual and for a visual that has no source. It should also check that, for a visual hosted in an HwndSource, the product of the two matrices is identity within rounding.

@@ -40,6 +40,22 @@
         [System.Security.SecuritySafeCritical]
         public static Matrix GetTransformToDevice(Visual targetVisual)
         {
+            var compositionTarget = GetUsableCompositionTarget(targetVisual);
+            return compositionTarget != null ? compositionTarget.TransformToDevice : Matrix.Identity;
+        }
+
+        // The opposite of GetTransformToDevice: maps device pixels to WPF units.
+        [System.Security.SecurityCritical]
+        [System.Security.SecuritySafeCritical]
+        public static Matrix GetTransformFromDevice(Visual targetVisual)
+        {
+            var compositionTarget = GetUsableCompositionTarget(targetVisual);
+            return compositionTarget != null ? compositionTarget.TransformFromDevice : Matrix.Identity;
+        }
+
+        [System.Security.SecurityCritical]
+        private static CompositionTarget GetUsableCompositionTarget(Visual targetVisual)
+        {
             HwndSource hwndSource = null;
 
             if (targetVisual != null)
@@ -56,13 +72,13 @@
                 var isdisposed = compositionTarget != null && (bool)PointUtil.compositionTargetIsDisposedPropertyInfo.GetValue(compositionTarget);
                 if (compositionTarget != null && !(isdisposed))
                 {
-                    return compositionTarget.TransformToDevice;
+                    return compositionTarget;
                 }
             }
 
-            // Identity is returned when there is no visual, no HwndSource, or the composition
-            // target is null or disposed. In those cases the transform is a 1:1 mapping.
-            return Matrix.Identity;
+            // Null is returned when there is no visual, no HwndSource, or the composition
+            // target is null or disposed. The callers then fall back to a 1:1 mapping.
+            return null;
         }
 
         [System.Security.SecurityCritical]
